A page that uses the file upload control gets no say between the form being saved and the upload starting. Submit goes straight from collecting the values to sending them, so a page cannot add a value that has no input on the form, correct one, or stop the upload when no file was chosen. Let the page look at the collected parameters, chosen files included, change them in place, and call the upload off before anything is sent. A cancelled submission simply ends without calling the success callback. Pages that do not use this must behave as they do now.

Submit takes one argument, the success callback, and that callback is the only point where a page hears from the control. By then the request has been made. Before that, Submit reads WebMethod, saves the form into a HashObjectDataController, takes its DataSource as the parameter hash and goes directly on to building the file list. The hash is a local variable and the controller is created inside the method, so a page has no way to reach the values that are about to go out.

That matters for two ordinary needs. One is a value the server method expects but the form has no input for, such as a target folder. At present the page would need some hidden field just to get it into the hash. The other is refusing to send when the user has chosen nothing. The page could inspect its own inputs before calling Submit, but then it is examining something other than what the save actually produces, and every page has to repeat that inspection.

I want a cancellable event, Submitting, raised from inside Submit. An extra argument for additional parameters would cover the first need but not the second, and the caller would still not see the saved values. A boolean property that demands a file would cover only the second, and would force me to decide how the control tells the user about it. An event leaves that decision with the page, and it fits a control whose result already comes back through a callback.

The position of the event is the important choice. I raise it right after the hash is obtained and before the files are moved out of it. At that moment the hash is the complete request, with each UploadFileInfo still stored under its own key. A handler can therefore look for files, replace one or add one, and the collecting step that follows treats it like any file from the form. Raising it after the split would need two collections on the event arguments, and a handler adding a file would have to fill in DataField itself.

The arguments type derives from CancelEventArgs, so Cancel comes with it, and that needs the System.ComponentModel import. It adds only Parameters, typed as the IHashObject the method already holds. The property has no public setter: handlers change the hash in place, and Submit carries on with the same object. No copy is made, which is safe because the data controller is created afresh on each call and a change cannot leak into a later submission through it.

Take a form that saves Title as "Report" and Photo as an UploadFileInfo. Today the file list gets the photo and the remaining parameters are Title alone. With a handler that sets Folder to "2024", the hash holds Title, Photo and Folder when the event returns, the photo is still moved to the file list, and Title and Folder remain as parameters. With no handler attached, the hash is untouched, Cancel is false, and the outcome is the same as today's.

Now take the same form with no file chosen, so that the hash has Title but no UploadFileInfo value. Today the upload goes ahead with an empty file list. A page that does not want this can look through Parameters, find no file and set Cancel to true. Submit then returns before the file list is created, so nothing is sent and onSuccess is never called. I keep Submit returning void and raise no exception on cancellation: the page made that decision in its own handler and can show its message there.

A few edge cases follow from the order of the steps. WebMethod is read into a local at the top of Submit, so a handler that assigns a different WebMethod affects only the next submission. A missing WebMethod still throws before the event is raised, and so does any failure while the form is being saved, which means handlers only run for a submission that has a WebMethod and a saved form. If several handlers are attached they share one arguments object, so a later one can see or overturn an earlier Cancel, as is usual with CancelEventArgs.

For existing users the change only adds members. The control is registered as a tag by type and is also fetched by name through GetControl in designer code, and neither depends on the members of the class. A page can attach to the event in code as soon as it has the control. Whether markup can attach a handler to it as well probably depends on how the tag library treats events, and that still has to be checked. I raise the event through a protected virtual OnSubmitting, so a derived control can take part without subscribing to itself.

Tests should pin down four things. Without a handler, the files and parameters match what the form saved. A parameter added by a handler arrives with the others, while a file added by a handler ends up in the file list under its key and not among the parameters. A cancelled submission starts no upload and never invokes the callback. Finally, an empty WebMethod still throws MissingPropertyException, with the event not raised. The summary at the top of the file also has to mention the new step, since it describes the sequence inside Submit.

@@ -1,11 +1,13 @@
 /*
  * Submits a form's data together with chosen files to a web method of the form's service. Submit
- * saves the form into a hash of parameters and moves every UploadFileInfo value out of that hash
- * into a file list. It then passes the files, the remaining parameters, the method URL and Timeout
- * to an HttpFileUploader, which reports through the success callback.
+ * saves the form into a hash of parameters and raises Submitting, whose handlers may change that
+ * hash or cancel the upload. It then moves every UploadFileInfo value out of the hash into a file
+ * list and passes the files, the remaining parameters, the method URL and Timeout to an
+ * HttpFileUploader, which reports through the success callback.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -22,6 +24,28 @@
 
 namespace Galbenia.Windows.Controls
 {
+    /// <summary>
+    /// Data of the FileUpload.Submitting event. Set Cancel to true to call the upload off.
+    /// </summary>
+    public class FileUploadSubmittingEventArgs : CancelEventArgs
+    {
+        private readonly IHashObject parameters;
+
+        public FileUploadSubmittingEventArgs(IHashObject parameters)
+        {
+            this.parameters = parameters;
+        }
+
+        /// <summary>
+        /// The values saved from the form, with the chosen files still stored under their keys.
+        /// Changes made here are part of the upload.
+        /// </summary>
+        public IHashObject Parameters
+        {
+            get { return this.parameters; }
+        }
+    }
+
     public class FileUpload : ContentControl
     {
         /// <summary>
@@ -31,6 +55,15 @@
 
         public string WebMethod { get; set; }
 
+        /// <summary>
+        /// Raised by Submit after the form is saved and before anything is sent.
+        /// </summary>
+        public event EventHandler<FileUploadSubmittingEventArgs> Submitting;
+
+        /// <summary>
+        /// Saves the form and uploads its files and values to WebMethod. If a Submitting handler
+        /// cancels, nothing is sent and onSuccess is not called.
+        /// </summary>
         public void Submit<T>(WebServiceSucceedEventHandler<T> onSuccess)
         {
             string webMethod = this.WebMethod;
@@ -50,6 +83,16 @@
 
             // 3. 参数包含上传的文件
             IHashObject webMethodParams = dataController.DataSource;
+
+            // Raised while the chosen files are still among the parameters, so a handler sees the
+            // whole request and any file it adds or replaces is collected below.
+            FileUploadSubmittingEventArgs submittingArgs =
+                new FileUploadSubmittingEventArgs(webMethodParams);
+            this.OnSubmitting(submittingArgs);
+            if (submittingArgs.Cancel)
+            {
+                return;
+            }
 
             // 4. 清除上传文件对应参数
             IList<UploadFileInfo> files = new List<UploadFileInfo>();
@@ -80,6 +123,15 @@
             uploader.Upload();
         }
 
+        protected virtual void OnSubmitting(FileUploadSubmittingEventArgs e)
+        {
+            EventHandler<FileUploadSubmittingEventArgs> handler = this.Submitting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public int Timeout
         {
             get { return this.timeout; }
